The save dialog service accepts a FilterIndex but ignores it. The dialog always opens on the first filter, and the property reads 1 whatever the user picks, so a caller offering several formats cannot preselect one or learn which was chosen.

FilterIndex should select the starting entry (one-based, the first entry if out of range), whether set before or after Filter, and report the user's choice after an accepted dialog. That choice should last until a different filter is assigned. A cancelled dialog should leave FileName and FilterIndex alone, and a malformed filter string should not displace the previous one.

FilterIndex is a property in name only. Its getter returns the constant 1 and its setter is an empty statement, so whatever a caller assigns disappears without a sign. The Filter setter completes the picture: after filling the view model's list it always selects the element at position 0. Nothing in the service reads the view model's selected entry after the dialog closes, so the user's choice is lost as well.

With the filter "CSV|*.csv|All|*.*" and FilterIndex set to 2, the dialog today opens on CSV and the property still reads 1. If the user switches to All and saves, it reads 1 again, and the caller has only the path to guess the format from. What I want is that the same assignment opens on All and reads 2, and that a caller who starts at 1 reads 2 once the user has switched to All and accepted.

The service already keeps directory, file name and filter in fields because ShowDialog builds a fresh view model each time and replays them into it. The index belongs in that same arrangement. Keeping it only in the view model would not work, since the next ShowDialog throws that object away. So I hold the index in a field that starts at 1, which is also what the property reports today for a caller who never touches it.

Selecting the entry goes into one small method used by both the Filter setter and the FilterIndex setter. That makes the order of assignment irrelevant. If FilterIndex comes first on a new service, there is no filter yet, so the method does nothing and the number waits in the field; the later Filter assignment picks it up. If Filter comes first, the list is already there and the index takes effect at once. The replay in ShowDialog assigns Filter, so it restores the selection too without a separate step.

An index outside the list needs a defined meaning. Zero, a negative number, or 5 against a two-entry filter all select the first entry, which is what every value leads to at present. I prefer that to throwing from the setter, because code that assigns a careless number today works, and because the setter cannot judge the range when the filter has not been given yet. The property keeps reporting the assigned number until an accepted dialog replaces it with a real position.

Reading the choice back means finding the view model's selected entry in its own list and adding one. If the selection is not in the list, the position is negative and the field stays as it was. When no filter has been assigned, the list holds only whatever the view model starts with, and an index into that would mean nothing to the caller, so I leave the field alone in that case too.

The moment of reading back matters. At present the path is copied into FileName whenever the view model holds one, even after a cancel. Suppose FileName is C:\Out\report.csv, the view model ends up holding C:\Out\other.csv, and the user cancels: FileName becomes C:\Out\other.csv although nothing was agreed to. Giving the index the same treatment would spread that fault, and having the two results follow different rules would be confusing. So both are taken over only when Show returns true; in the example FileName stays C:\Out\report.csv. I assume true is how the view model signals acceptance, as is usual for a nullable dialog result, and that should be confirmed against the control.

Remembering the choice raises a question that does not exist today: how long it lasts. If a user picks entry 2 of one filter and the caller then assigns a quite different filter without mentioning an index, carrying the 2 across would preselect something nobody chose. Resetting to 1 on every Filter assignment would be simple, but it would break callers who set the index first, and it would also wipe the choice during the replay.

I therefore record whether the current index came from the dialog. A choice made there belongs to the filter string it was made with: assigning the same string keeps it, assigning a different one goes back to the first entry. An index assigned by the caller is a deliberate request, so it clears that mark and survives a change of filter. This costs one boolean field and gives both orders of use a sensible result.

The Filter setter has a related weakness. It stores the string and clears the list before walking the parts in pairs. For "CSV|*.csv|All" there are three parts; the first pair is added, and the second asks for element 3 and throws an IndexOutOfRangeException. By then the bad string is stored and the list is half built, so the replay in the next ShowDialog throws again. An index that refers to such a list is worthless.

I split the parsing into its own method that returns the complete list, and call it before any state changes. The odd string still fails with the same exception type, because the pairs are read the same way, but the earlier filter, its entries and the index all remain in force. A null string likewise still fails at the Split call, now without first replacing the stored value.

The known caller in RecordViewModel fits this well. It assigns the directory, a default file name and a filter, sets FilterIndex to 1, and later takes the path from FileName. Assigning 1 drops any remembered choice and selects the first entry, which is exactly where that dialog opens now. The one thing it could notice is FileName staying put after a cancel, and it probably looks at the dialog result before using the path anyway.

I considered going further and adding the chosen filter's extension to a name typed without one. I leave that out on purpose. The dialog carries its own overwrite question, and changing the name after it has closed would produce a path that question probably never covered. With a truthful index the caller can make that decision itself. OverwritePrompt also stays fixed, since it is a separate matter.

Tests should pin down the index set before and after Filter, an out-of-range value selecting the first entry, and a malformed string leaving the former filter readable and selected. The parts that depend on the dialog closing need a person or UI automation: accept on the second entry and read 2, assign the same filter and still read 2, assign another and read 1, and cancel with neither FileName nor FilterIndex moving. The comments that describe the index as fixed and the path as always copied back have to change too.

@@ -1,13 +1,15 @@
 /*
  * Saves files through the same WPF dialog view model used for opening, switched to save mode.
- * Unlike the open service, it holds the directory, file name and filter in fields. Each ShowDialog
- * call builds a fresh view model and replays them in order: directory, then file name, then
- * filter. After the dialog closes, the selected path is written back through FileName, so callers
- * read the result from the field. OverwritePrompt and FilterIndex are fixed values whose setters
- * do nothing.
+ * Unlike the open service, it holds the directory, file name, filter and filter index in fields.
+ * Each ShowDialog call builds a fresh view model and replays them in order: directory, then file
+ * name, then filter together with its index. After the dialog is accepted, the selected path and
+ * the position of the selected filter are written back, so callers read the result from FileName
+ * and FilterIndex. A dialog that is not accepted changes neither. OverwritePrompt is a fixed value
+ * whose setter does nothing.
  */
 using Cinch;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JaldeMex.XXSoftware.Common;
 using Resource = JaldeMex.XXSoftware.Common.Resource;
@@ -35,9 +37,23 @@
         /// </summary>
         private string _InitialFile;
         private string _FullFilter;
-
-        /// <summary>
-        /// Shows the save dialog.
+        /// <summary>
+        /// FilterIndex counts from one, so this is the first entry of the filter.
+        /// </summary>
+        private const int FirstFilterIndex = 1;
+        /// <summary>
+        /// Position last assigned by the caller or chosen by the user in an accepted dialog.
+        /// </summary>
+        private int _FilterIndex = FirstFilterIndex;
+        /// <summary>
+        /// True while _FilterIndex is a choice made in the dialog. Such a choice only counts for
+        /// the filter string it was made with.
+        /// </summary>
+        private bool _FilterIndexFromDialog;
+
+        /// <summary>
+        /// Shows the save dialog. When it is accepted, FileName and FilterIndex take over what the
+        /// user chose; otherwise both are left alone.
         /// </summary>
         /// <param name="owner">The owner.</param>
         /// <returns>State of dialog box</returns>
@@ -56,6 +72,8 @@
                     FileName = _InitialFile;
                 }
 
+                // Replaying the filter also selects the entry at _FilterIndex. The string is the
+                // stored one, so a choice remembered from an earlier dialog survives.
                 if (_FullFilter != null)
                 {
                     Filter = _FullFilter;
@@ -83,12 +101,11 @@
                 bool? returnValue = OpenDialogViewModel.Show();
 
 
-                // The path is copied back whatever Show returned, so FileName changes whenever the
-                // view model holds a path, even after a cancel. Going through the setter updates
-                // both _InitialFile and the view model.
-                if (OpenDialogViewModel.SelectedFilePath != null)
-                {
-                    FileName = OpenDialogViewModel.SelectedFilePath;
+                // The view model may hold a path and a filter after a cancel, too. They only count
+                // when the user accepted the dialog.
+                if (returnValue == true)
+                {
+                    TakeOverDialogResult();
                 }
 
                 return returnValue;
@@ -97,6 +114,31 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Copies the path and the filter position of an accepted dialog into the fields.
+        /// </summary>
+        private void TakeOverDialogResult()
+        {
+            // Going through the setter updates both _InitialFile and the view model.
+            if (OpenDialogViewModel.SelectedFilePath != null)
+            {
+                FileName = OpenDialogViewModel.SelectedFilePath;
+            }
+
+            // Without a filter from the caller, a position would refer to entries it never gave.
+            if (_FullFilter == null)
+            {
+                return;
+            }
+
+            int position = OpenDialogViewModel.FileFilterExtensions.IndexOf(OpenDialogViewModel.SelectedFileFilterExtension);
+            if (position >= 0)
+            {
+                _FilterIndex = position + FirstFilterIndex;
+                _FilterIndexFromDialog = true;
             }
         }
 
@@ -136,18 +178,25 @@
             get { return _FullFilter; }
             set
             {
+                // Parsed before anything is stored, so a string that throws leaves the previous
+                // filter, its entries and the index in place.
+                List<Gat.Controls.Model.FileFilter> entries = ParseFilter(value);
+
+                // A choice made in the dialog does not carry over to a different filter, while an
+                // index assigned by the caller does.
+                if (_FilterIndexFromDialog && value != _FullFilter)
+                {
+                    _FilterIndex = FirstFilterIndex;
+                    _FilterIndexFromDialog = false;
+                }
+
                 _FullFilter = value;
                 OpenDialogViewModel.FileFilterExtensions.Clear();
-                // Parts are taken as description and pattern pairs, so "CSV|*.csv|All|*.*" gives
-                // two entries and the first is selected. An odd part count runs past the array end
-                // and throws.
-                string[] filterList = _FullFilter.Split('|');
-                for (int x = 0; x < filterList.Length; x += 2)
-                {
-                    string filter = filterList[x] + "|" + filterList[x + 1];
-                    OpenDialogViewModel.FileFilterExtensions.Add(new Gat.Controls.Model.FileFilter(filter));
-                }
-                OpenDialogViewModel.SelectedFileFilterExtension = OpenDialogViewModel.FileFilterExtensions[0];
+                foreach (Gat.Controls.Model.FileFilter entry in entries)
+                {
+                    OpenDialogViewModel.FileFilterExtensions.Add(entry);
+                }
+                SelectFilterEntry();
             }
         }
 
@@ -166,6 +215,47 @@
         }
 
         /// <summary>
+        /// Splits a filter string into its entries.
+        /// </summary>
+        /// <param name="fullFilter">The whole filter string.</param>
+        /// <returns>The entries in the order of the string.</returns>
+        private static List<Gat.Controls.Model.FileFilter> ParseFilter(string fullFilter)
+        {
+            List<Gat.Controls.Model.FileFilter> entries = new List<Gat.Controls.Model.FileFilter>();
+            // Parts are taken as description and pattern pairs, so "CSV|*.csv|All|*.*" gives two
+            // entries. An odd part count runs past the array end and throws.
+            string[] filterList = fullFilter.Split('|');
+            for (int x = 0; x < filterList.Length; x += 2)
+            {
+                string filter = filterList[x] + "|" + filterList[x + 1];
+                entries.Add(new Gat.Controls.Model.FileFilter(filter));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Selects the entry at _FilterIndex in the view model, or the first entry when the index
+        /// is out of range. Does nothing as long as there is no filter to select from.
+        /// </summary>
+        private void SelectFilterEntry()
+        {
+            int count = OpenDialogViewModel.FileFilterExtensions.Count;
+            if (_FullFilter == null || count == 0)
+            {
+                return;
+            }
+
+            int position = _FilterIndex - FirstFilterIndex;
+            if (position < 0 || position >= count)
+            {
+                position = 0;
+            }
+
+            OpenDialogViewModel.SelectedFileFilterExtension = OpenDialogViewModel.FileFilterExtensions[position];
+        }
+
+        /// <summary>
         /// Always reports false and ignores assignments.
         /// </summary>
         public bool OverwritePrompt
@@ -178,15 +268,22 @@
         }
 
         /// <summary>
-        /// Always reports 1 and ignores assignments, whichever filter is chosen in the dialog.
+        /// Gets or sets the one-based position of the selected filter entry. It can be assigned
+        /// before or after Filter; a position outside the filter selects the first entry. After an
+        /// accepted dialog it reports the entry the user chose.
         /// </summary>
         public int FilterIndex
         {
             get
             {
-                return 1;
-            }
-            set { ; }
+                return _FilterIndex;
+            }
+            set
+            {
+                _FilterIndex = value;
+                _FilterIndexFromDialog = false;
+                SelectFilterEntry();
+            }
         }
         
         /// <summary>
